Every marker factory stores the geometry it is building in a static field that nothing reads afterwards. The marker is also filled and returned through that field, so two threads drawing plots at once can add shapes to each other's marker, hit WPF's thread ownership check, or return the wrong object. The last marker of each kind also stays alive for no reason. Each call should work only on objects of its own and leave nothing behind in the class. All existing markers must keep their shape, size, part order, geometry types and method signatures.

Each factory here has a static field beside it: xMarker, plusMarker, hollowXMarker and so on. The method assigns a fresh geometry to the field, does any remaining work through the field, and returns the field. None of them checks whether the field already holds something, so it never works as a cache. It is really a local variable that lives in the wrong place, and the next call overwrites it.

With one thread this does no visible harm, because every call starts by replacing the old value. The trouble starts when two threads are inside the same factory. WPF allows several UI threads, each with its own dispatcher, and an unfrozen GeometryGroup belongs to the thread that created it. Whether this program opens plots on more than one UI thread still has to be checked, but public static methods that look independent should not depend on the answer.

Take XMarkerFactory as the concrete case. Thread A assigns its new group to xMarker, and before A adds its first diagonal, thread B assigns another group to the same field. A then evaluates xMarker.Children and gets B's group, so WPF throws an InvalidOperationException because A does not own that object. If the switch happens later, after A has added both lines, A's return statement reads the field again and hands out B's group. The caller on A then fails when it first touches the geometry, far from the cause.

The simple shapes have a narrower version of the same gap. SquareMarkerFactory assigns a RectangleGeometry and then returns squareMarker in a separate statement, so another thread can slip in between. DiscMarkerFactory does the same with its ellipse. There is also a small cost on a single thread: the most recent marker of each of the eight kinds stays reachable from the class until the next call replaces it or the process ends, even when the plot that used it is gone.

The remedy is to keep each geometry in the call that makes it. I could put a lock around each factory, but a lock would only protect state that has no reason to exist, and it would still keep the last marker alive. Marking the fields thread-static would separate the threads but keep eight unread references per thread. Removing the fields deals with the cause.

Another route would be to make the fields real caches, building each shape once, freezing it and handing out the same instance. That changes what callers receive. Today each call returns a new, unfrozen geometry, and the code that places markers probably sets a transform or other properties on it. A shared frozen object would reject that, and a shared unfrozen one would let one curve's scaling leak into another. So I keep one new, modifiable geometry per call.

Five of the eight markers are GeometryGroup objects: the X, the plus, the diamond, the disc with an X and the level line. All of them follow the same pattern of creating a group, adding parts and returning it. Swapping each field for a local would do, but it would leave five copies of the filling code. A private helper, Group, takes the parts, fills a group held in a local variable and returns it. Each factory then becomes a single expression that lists its parts, with no half-built marker that anyone else could reach.

The plus, the diamond and the level line also give each part a RotateTransform of 45 degrees before adding it. Written as a separate statement, that step would force named locals back into the factories, so a second small helper, Turned, sets the transform and returns the same part. It creates a new RotateTransform on every call, so the two arms of the plus still have separate transforms, as they do now. I prefer this to writing the rotated coordinates directly: that would put rounded √2 values into the source and give the children a different structure, which nobody needs here.

The order and number of parts matter, because a caller can inspect Children and the fill rule works on the whole group. Group adds parts in argument order, so the disc with an X still has the ellipse first, then the line from (-1,-1) to (+1,+1), then the line from (-1,+1) to (+1,-1). It leaves the group's other properties at their defaults, just as the present code does. The square and the disc stay bare RectangleGeometry and EllipseGeometry objects, and the hollow X stays a PathGeometry with one figure; wrapping these in a group would change the runtime type for no benefit.

Checking values for PlusMarkerFactory: its first line runs from (-1,-1) to (1,1) with a 45 degree rotation, which maps the ends to about (0,-1.41) and (0,1.41). The second maps to about (-1.41,0) and (1.41,0). Under the new code the same two lines carry the same rotation, so the bounds are still about 1.41 in each direction. For the diamond, the 2 by 2 rectangle still gets its rotation on the child and not on the group, so the group's own Transform remains free for the caller.

Callers need nothing new. The line palette and the style definitions refer to these methods as PBMarkerFactory delegates, and the public names, the empty parameter lists and the Geometry return type all stay. The fields are private to the class, so nothing outside can depend on them by name. The two helpers are private as well, so the public set of factories does not grow.

A test should call every factory twice and check that the two results are different objects, neither of them frozen, with the expected runtime type. It should pin the child counts, two for the X and the plus, three for the disc with an X and one each for the diamond and the level line, along with the bounds of the rotated shapes within a small tolerance. A concurrency test can run the factories in a loop on two STA threads and read each result on the thread that asked for it. A clean run cannot prove there is no race, but with no static state left in the factories, the code itself makes that case.

@@ -11,38 +11,27 @@
 {
     public static class PBMarkerMetaFactory
     {
-        private static GeometryGroup xMarker = null;
         /// <summary>
         /// Two diagonals from corner to corner of the -1..+1 square.
         /// </summary>
         public static Geometry XMarkerFactory()
         {
-            xMarker = new GeometryGroup();
-            xMarker.Children.Add(new LineGeometry(new Point(-1, -1), new Point(+1, +1)));
-            xMarker.Children.Add(new LineGeometry(new Point(-1, +1), new Point(+1, -1)));
-            return xMarker;
+            return Group(
+                new LineGeometry(new Point(-1, -1), new Point(+1, +1)),
+                new LineGeometry(new Point(-1, +1), new Point(+1, -1)));
         }
 
-        private static GeometryGroup plusMarker = null;
         /// <summary>
         /// Rotating the diagonals by 45° about the origin turns them upright: (1,1) goes to (0,√2)
         /// and (1,-1) to (√2,0), so the arms reach about 1.41, farther than the X marker's.
         /// </summary>
         public static Geometry PlusMarkerFactory()
         {
-            plusMarker = new GeometryGroup();
-
-            var line1 = new LineGeometry(new Point(-1, -1), new Point(+1, +1));
-            line1.Transform = new RotateTransform(45);
-            plusMarker.Children.Add(line1);
-
-            var line2 = new LineGeometry(new Point(-1, 1), new Point(+1, -1));
-            line2.Transform = new RotateTransform(45);
-            plusMarker.Children.Add(line2);
-            return plusMarker;
+            return Group(
+                Turned(new LineGeometry(new Point(-1, -1), new Point(+1, +1))),
+                Turned(new LineGeometry(new Point(-1, +1), new Point(+1, -1))));
         }
 
-        private static PathGeometry hollowXMarker = null;
         /// <summary>
         /// A closed outline through the four corners and four points 0.3 from the centre on the
         /// axes; it encloses an X-shaped area that can be filled, unlike the stroked lines of
@@ -60,58 +49,64 @@
             list.Add(new Point(-0.3, 0));
             var figure = new PathFigure(new Point(-1, -1),
                 new System.Collections.Generic.List<PathSegment>() { new PolyLineSegment(list, true) }, true);
-            hollowXMarker = new PathGeometry();
-            hollowXMarker.Figures.Add(figure);
-            return hollowXMarker;
+            var outline = new PathGeometry();
+            outline.Figures.Add(figure);
+            return outline;
         }
 
-        private static GeometryGroup diamondMarker = null;
         public static Geometry DiamondMarkerFactory()
         {
-            diamondMarker = new GeometryGroup();
             // The 2×2 square rotated 45° about the origin puts its corners on the axes at distance
             // √2.
-            var rectangle = new RectangleGeometry(new Rect(-1, -1, 2, 2));
-            rectangle.Transform = new RotateTransform(45);
-            diamondMarker.Children.Add(rectangle);
-            return diamondMarker;
+            return Group(Turned(new RectangleGeometry(new Rect(-1, -1, 2, 2))));
         }
 
-        private static RectangleGeometry squareMarker = null;
         public static Geometry SquareMarkerFactory()
         {
-            squareMarker = new RectangleGeometry(new Rect(-1, -1, 2, 2));
-            return squareMarker;
+            return new RectangleGeometry(new Rect(-1, -1, 2, 2));
         }
 
-        private static EllipseGeometry discMarker = null;
         public static Geometry DiscMarkerFactory()
         {
-            discMarker = new EllipseGeometry(new Rect(-1, -1, 2, 2));
-            return discMarker;
+            return new EllipseGeometry(new Rect(-1, -1, 2, 2));
         }
 
-        private static GeometryGroup xDiscMarker = null;
         public static Geometry XDiscMarkerFactory()
         {
-            xDiscMarker = new GeometryGroup();
-            xDiscMarker.Children.Add(new EllipseGeometry(new Rect(-1, -1, 2, 2)));
-            xDiscMarker.Children.Add(new LineGeometry(new Point(-1, -1), new Point(+1, +1)));
-            xDiscMarker.Children.Add(new LineGeometry(new Point(-1, +1), new Point(+1, -1)));
-            return xDiscMarker;
+            return Group(
+                new EllipseGeometry(new Rect(-1, -1, 2, 2)),
+                new LineGeometry(new Point(-1, -1), new Point(+1, +1)),
+                new LineGeometry(new Point(-1, +1), new Point(+1, -1)));
         }
 
-        private static GeometryGroup levelMarker = null;
         /// <summary>
         /// A single diagonal rotated 45° becomes a horizontal line from (-√2,0) to (√2,0).
         /// </summary>
         public static Geometry LevelMarkerFactory()
         {
-            levelMarker = new GeometryGroup();
-            var line1 = new LineGeometry(new Point(-1, +1), new Point(+1, -1));
-            line1.Transform = new RotateTransform(45);
-            levelMarker.Children.Add(line1);
-            return levelMarker;
+            return Group(Turned(new LineGeometry(new Point(-1, +1), new Point(+1, -1))));
+        }
+
+        /// <summary>
+        /// Collects the parts, in the given order, in a new group that only the caller holds.
+        /// </summary>
+        private static GeometryGroup Group(params Geometry[] parts)
+        {
+            var group = new GeometryGroup();
+            foreach (var part in parts)
+            {
+                group.Children.Add(part);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Rotates a part by 45° about the origin and hands the same part back.
+        /// </summary>
+        private static Geometry Turned(Geometry part)
+        {
+            part.Transform = new RotateTransform(45);
+            return part;
         }
     }
 }
